When a device cannot be opened, the log says only "Failed to open device". It does not say which device or port was asked for, or whether the device is unknown to us or its class failed while starting. A failed reopen after a remote session connects or disconnects is worse: the result is ignored, and an exception escapes the session event handler. Please make each of these failures state its cause in the log, and keep a failed reopen from throwing out of the handler. What Open returns must stay as it is.

The weak spot is GetApplicableDeviceObject. It builds a filtered list from DeviceClassList and calls First on it inside a try whose bare catch returns null. An unregistered device number, a table entry whose constructor does not match its parameter, and a constructor that throws because the hardware is absent all end up as the same silent null. The caller then logs a fixed sentence with neither the device nor the port in it, so whoever reads the log cannot tell a programming mistake from an unplugged cable.

The session switch handler has the same problem in a different form. It calls Open_Internal for the remembered device and drops the EnumErrors value it gets back. A user who reconnects to a remote session can lose the device with nothing tying that loss to the switch. If Open_Internal throws, which is probably possible while a remote device is being constructed or an old one closed, the exception leaves an event handler that has no caller able to deal with it.

For the lookup I want the unknown device to be an ordinary branch, not an exception. DeviceClass is used here as a value with a Class and a Parameter, and it is declared as a struct, so FirstOrDefault would hand back an empty value I would have to recognise by a null Class. Array.FindIndex gives a plain negative index when there is no match and still picks the first match, as First does. Doing this ahead of the try also lets the catch name the class it was instantiating, since dc is then in scope there.

Activator wraps anything a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. Logging the wrapper would put the useless line first, so I take the inner exception when there is one. A missing constructor or a failed cast to ICoreDevice arrives unwrapped and is logged as it is. I keep catching everything and returning null, because the caller already turns null into ERROR_CANT_OPEN. Letting the exception through, or adding a new error flag, would change what existing callers of Open have to handle, and the log is enough to carry the reason.

Take USB_DEVICE_NONE with a null port, supposing the table has no entry for it and nothing else opens it. Today First throws, the catch swallows it, and the only error is "DNDevice.Open: Failed to open device". With the new lines FindIndex gives -1, the log says USB_DEVICE_NONE is not in the device class table, and the second message reads "DNDevice.Open: Failed to open USB_DEVICE_NONE". With "COM3:" as the port, that second message also ends in (using COM Port "COM3:"). The result is ERROR_CANT_OPEN in both versions.

In the handler I check the result for ERROR_CANT_OPEN and log the device together with the switch reason, and I catch and log an exception in the same way. The exception variable needs a name other than e, because e is already the event argument and its Reason goes into both messages. Nothing is rethrown. Open_Internal leaves UsedDevice alone, as the comment there states, so a later connect or disconnect tries the same device again, which makes carrying on reasonable after a failure.

I considered telling clients about a failed reopen through the device message event as well. That would need a message value they understand, and the remote side may rely on the existing set, so it would be a contract change and not a clearer error. The log is the smaller step, and all the new messages carry the Error topic at Basic level, like the existing failure message.

A test should pin that an unregistered device number still yields ERROR_CANT_OPEN without throwing, and that a class whose constructor throws gives the same result while the log holds the inner exception. For the handler, it should check that neither a failing nor a throwing reopen lets anything escape. Faking a session switch probably needs reflection or a small seam, so that part may have to be checked by hand.

@@ -339,17 +339,20 @@
 
 		private ICoreDevice GetApplicableDeviceObject(EnumDevices givenDevice, string ComPort)
 			{
+			// Every failure below returns null, which Open reports as ERROR_CANT_OPEN; the log
+			// tells an unknown device from one that failed to start.
+			int index = Array.FindIndex(DeviceClassList, c => c.DeviceNumber == givenDevice);
+			if (index < 0)
+				{
+				Logging.Log(Logging.Level.Basic,
+					Logging.Topic.HIDDevice | Logging.Topic.COMMDevice | Logging.Topic.Error,
+					$"DNDevice.GetApplicableDeviceObject: {givenDevice} is not in the device class table");
+				return null;
+				}
+			DeviceClass dc = DeviceClassList[index];
+
 			try
 				{
-				// First throws when the number is not in the table; the catch below turns that
-				// into null, which Open reports as ERROR_CANT_OPEN.
-				DeviceClass dc = new List<DeviceClass>(DeviceClassList.Where(
-					delegate(DeviceClass c)
-						{
-						return (c.DeviceNumber == givenDevice);
-						}))
-					.First();
-
 				// Serial devices receive the port string instead of the table parameter; an
 				// unknown device yields an empty info whose Interface is the enum default.
 				if (GetDeviceInformation(givenDevice).Interface == EnumInterfaceTyp.INTERFACE_COM)
@@ -370,8 +373,13 @@
 					return (ICoreDevice)Activator.CreateInstance(dc.Class, dc.Parameter);
 					}
 				}
-			catch
-				{
+			catch (Exception e)
+				{
+				// Activator wraps whatever the constructor threw; the inner exception is the cause.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Logging.Log(Logging.Level.Basic,
+					Logging.Topic.HIDDevice | Logging.Topic.COMMDevice | Logging.Topic.Error,
+					$"DNDevice.GetApplicableDeviceObject: Failed to instantiate class {dc.Class.Name} for {givenDevice}: {cause}");
 				return null;
 				}
 			}
@@ -556,7 +564,8 @@
 			if (oDevice == null)
 				{
 				if (Logging.Log(Logging.Level.Basic, topic | Logging.Topic.Error))
-					Logging.Log("DNDevice.Open: Failed to open device");
+					Logging.Log($"DNDevice.Open: Failed to open {device}"
+						+ (comPort is null ? "" : $" (using COM Port \"{comPort}\")"));
 				// Assignment, not OR, so all other flags are dropped on failure.
 				errors = EnumErrors.ERROR_CANT_OPEN;
 				}
@@ -669,7 +678,23 @@
 					// the last device and port used by Open.
 					var device = UsedDevice;
 					if (device != EnumDevices.USB_DEVICE_NONE)
-						Open_Internal(device, UsedCOMPort);
+						{
+						var topic = Logging.Topic.HIDDevice | Logging.Topic.COMMDevice
+							| Logging.Topic.RDPDevice | Logging.Topic.Error;
+						// No caller sees the outcome of a reopen, so failures are logged here;
+						// the next session switch tries the same device again.
+						try
+							{
+							if (Open_Internal(device, UsedCOMPort).HasFlag(EnumErrors.ERROR_CANT_OPEN))
+								Logging.Log(Logging.Level.Basic, topic,
+									$"DNDevice.SessionSwitch: Could not reopen {device} after {e.Reason}");
+							}
+						catch (Exception ex)
+							{
+							Logging.Log(Logging.Level.Basic, topic,
+								$"DNDevice.SessionSwitch: Reopening {device} after {e.Reason} failed: {ex}");
+							}
+						}
 					break;
 				default:
 					break;
